The helper plane's speed depends on the frame rate. The pivot turns one degree per frame and the plane moves 2 units per frame, but the 5-second wait before a drop is measured in real seconds. The result is that the plane's approach, its circling and its exit take half as long at 120 fps as at 60 fps, and twice as long at 30 fps. Slow motion through timeScale also slows only the timer, not the plane. Motion should be measured in time so the behaviour matches on every device. Drops must still happen once per matching quarter turn.

Today the pivot advances by a fixed step in Update. `transform.Rotate (0, 0, -1)` and `countRotate += 1` run once per frame. The plane moves by `new Vector3(0f, -2f)` on the way in and `new Vector3(0f, 2f)` on the way out, also once per frame. The only part that uses time is `counterTime += Time.deltaTime`, which gates the drop at 5 seconds. So the design is frame-based everywhere except the one condition that decides when the item appears. That mix is the bug.

Here is a concrete case, assuming the pivot sits at its parent's origin. The plane starts 1100 units out and stops approaching at 200, so it travels 900 units at 2 per frame. That is 450 frames: 7.5 seconds at 60 fps, 15 seconds at 30 fps, and about 3.1 seconds at 144 fps. A full turn takes 360 frames: 6 seconds at 60 fps, 12 at 30, and 2.5 at 144. The 5-second timer stays at 5 seconds in every case. At 144 fps the pivot spins two full turns during the wait, while at 30 fps it turns less than half. How long the plane visibly circles before dropping therefore depends on the hardware.

Time.timeScale causes a related problem. The code stops entirely when timeScale is 0, but any other value is ignored by the movement. At 0.5 the timer runs at half speed while the plane still moves and turns at full speed. Time.deltaTime is already scaled, so driving everything from it fixes both problems at once.

I keep the present speeds at 60 fps as the reference: 60 degrees per second and 120 units per second. Tuning that felt right on a typical 60 fps screen stays the same, and slower or faster screens now match it. These become two private constants next to the fields, so the approach and the exit share one speed value.

The harder part is the drop condition. It relies on integer arithmetic: `countRotate % 90 == 0` picks the exact frames on a quarter boundary, and `(countRotate % 360) / 90 == indexDeliver` picks the quarter. Once the turn comes from deltaTime, the angle is a float and will almost never land exactly on a multiple of 90. An equality test would simply never fire. Rounding the angle is not a fix either, because a large frame step could skip the rounded value entirely.

Instead I track the total angle turned as a float, `rotateAngle`, which replaces the private `countRotate`. I also remember the angle from before this frame's step. The drop may happen on the frame where the turn passes `indexDeliver * 90` degrees modulo 360. I test that with `Mathf.Floor((angle - deliverAngle) / 360f)`: if the floor for the new angle is larger than for the previous angle, a crossing of the target phase happened during this frame. Each crossing is reported exactly once, even if a single frame covers more than 90 degrees.

Checking the cases. For indexDeliver 2 the target is 180. Going from 179.5 to 180.5, the old floor is Floor(-0.5/360) = -1 and the new floor is 0, so it fires. Going from 179 to exactly 180 it also fires. The next frame, from 180 to 181, gives 0 and 0, so it does not fire again.

For indexDeliver 0 the target is 0. The first step from 0 gives floors of 0 and 0, so it does not fire, and the first opportunity is at 360. This matches the old code, where countRotate is already 1 when first tested, so the first up-quarter match is 360. As before, if counterTime has not reached 5 seconds at a crossing, the plane waits for the next turn.

I set the pivot rotation with `Quaternion.Euler(0f, 0f, -rotateAngle)` instead of calling Rotate with a fractional step. That keeps the transform exactly in step with the angle used for the drop test and avoids drift from accumulating many small rotations. SetData already resets the rotation to identity, and I reset `rotateAngle` to 0 there, so both start together. The sign stays negative, matching the old `-1`, so the plane still turns clockwise and the quarters keep their meaning: up, right, down, left.

Some things do not change. The drop now happens up to one frame's step past the exact quarter rather than on it. ShowItem receives indexDeliver rather than the plane's angle, so where the item appears is unaffected. `rotateAngle` grows without bound, but at 60 degrees per second float precision stays well under a degree for far longer than a plane lives. The timeScale-zero guard stays; with deltaTime at 0 it would be a no-op anyway. The bullet handler and `thisBox.offset` tracking are untouched, and callers still only call SetData with the same arguments.

The header comment and the inline comment about "every 90 frames" describe frame-based motion. Both become false, so I rewrite them in terms of degrees and units per second.

A test should pin down several things. The plane should reach the 200-unit radius after the same elapsed time when stepped with dt of 1/30 and dt of 1/144. For each indexDeliver from 0 to 3, the drop should fire exactly once on the frame its target angle is crossed after 5 seconds. A single large frame that spans the target should still fire. Finally, at timeScale 0.5 the whole sequence should take twice as long in real time.

@@ -1,9 +1,10 @@
 /*
  * Flies a helper plane in and drops an item. SetData places the plane 1100 units above the pivot
- * and starts it. Update turns the pivot one degree per frame and moves the plane 2 units per frame
- * until it is within 200 units. After 5 seconds there, once the turn lines up with indexDeliver,
- * it calls GameControllerScript.instance.ShowItem. A bullet hitting the plane drops the item at
- * once; after any drop the plane climbs away and deactivates itself beyond 1000 units.
+ * and starts it. Update turns the pivot 60 degrees per second and moves the plane 120 units per
+ * second, both scaled by Time.deltaTime, until it is within 200 units. After 5 seconds there, once
+ * the turn passes the quarter given by indexDeliver, it calls GameControllerScript.instance.ShowItem.
+ * A bullet hitting the plane drops the item at once; after any drop the plane climbs away at the
+ * same speed and deactivates itself beyond 1000 units.
  */
 using UnityEngine;
 
@@ -16,7 +17,19 @@
     public Transform thisPlane;
     public BoxCollider2D thisBox;
     private float counterTime;
-    private int countRotate;
+    /// <summary>
+    /// Total degrees the pivot has turned since SetData. The pivot rotation is set from it.
+    /// </summary>
+    private float rotateAngle;
+    /// <summary>
+    /// Turning speed in degrees per second (one degree per frame at 60 frames per second).
+    /// </summary>
+    private const float rotateSpeed = 60f;
+    /// <summary>
+    /// Plane speed toward and away from the pivot in units per second
+    /// (2 units per frame at 60 frames per second).
+    /// </summary>
+    private const float flySpeed = 120f;
     private int indexDeliver; // 0 : up, 1: right, 2:down, 3: left
     private int type;
 
@@ -29,7 +42,7 @@
     {
         this.indexDeliver = indexDeliver;
         this.type = type;
-        countRotate = 0;
+        rotateAngle = 0f;
         isDeliver = false;
         counterTime = 0f;
         thisPlane.localPosition = new Vector3(0, 1100f, thisPlane.localPosition.z);
@@ -44,26 +57,32 @@
 		if (start) {
 			// Everything pauses while timeScale is 0.
 			if (Time.timeScale != 0f) {
-				transform.Rotate (0, 0, -1);
-				countRotate += 1;
+				// Turn by time, not by frame, so every frame rate gives the same speed.
+				float previousAngle = rotateAngle;
+				rotateAngle += rotateSpeed * Time.deltaTime;
+				transform.localRotation = Quaternion.Euler (0f, 0f, -rotateAngle);
 				if (!isDeliver) {
 					// HelpPlane
 					if (Vector3.Distance (thisPlane.localPosition, transform.localPosition) > 200f) {
-						thisPlane.localPosition +=  new Vector3(0f, -2f);
+						thisPlane.localPosition +=  new Vector3(0f, -flySpeed * Time.deltaTime);
 						thisBox.offset = new Vector2 (0f, thisPlane.localPosition.y);
 					} else {
 						counterTime += Time.deltaTime;
-						// Every 90 frames is a quarter turn, and (countRotate % 360) / 90 gives
-						// the current quarter. With indexDeliver 2, the drop can happen at
-						// countRotate 180, 540 and so on, once 5 seconds have passed.
-						if (counterTime >= 5f && countRotate % 90 == 0 && ((countRotate % 360) / 90) == indexDeliver) {
+						// Every 90 degrees is a quarter turn. The drop can happen on the frame
+						// the turn passes indexDeliver * 90 degrees (mod 360), once 5 seconds
+						// have passed. With indexDeliver 2, that is when rotateAngle passes
+						// 180, 540 and so on. Comparing whole turns before and after this
+						// frame's step catches each pass exactly once, even for a large step.
+						float deliverAngle = indexDeliver * 90f;
+						bool passedDeliverAngle = Mathf.Floor ((rotateAngle - deliverAngle) / 360f) > Mathf.Floor ((previousAngle - deliverAngle) / 360f);
+						if (counterTime >= 5f && passedDeliverAngle) {
 							isDeliver = true;
 							GameControllerScript.instance.ShowItem (type, indexDeliver);
 							counterTime = 0f;
 						}
 					}
 				} else {
-					thisPlane.localPosition +=  new Vector3(0f, 2f);
+					thisPlane.localPosition +=  new Vector3(0f, flySpeed * Time.deltaTime);
 					if (Vector3.Distance (thisPlane.localPosition, transform.localPosition) > 1000f) {
 						// Disable
 						start = false;
